Several chart web part tests ignore the outcome of their setup steps. A failed provider or chart save goes unnoticed. So does a GetEntities answer without a Sales entity, a details page without a setDataURL call, or a tool pane with no hidden fields. The test then carries on with an empty value and fails much later on an unrelated assertion, or sends the service a query nobody meant to send. The provider-names test also skips the page request that every other service test makes first. Each step should fail where it goes wrong, with the text that explains why.

The tests run as chains: save a provider, read an entity ID, save a chart, then ask for XML. Only the last link is checked carefully. The first test does check `saved`, but only after it has already saved the chart and fetched the XML. The `SaveChartConfiguration` answer is never looked at, and neither test inspects the save result in the drill-down case. When an early save fails, the failure shows up as a missing `<set ...>` string in the chart XML. That points at the chart computation, not at the save that actually broke.

The silent regex lookups are worse. In `SaveSalesProvider`, `Regex.Match(...).Groups[1].Value` returns an empty string when GetEntities' JSON has no `"Name":"Sales"` entry. The helper then saves a provider with `"Entity":""` and returns whatever the service says about that. The same thing happens in the drill-down test. If the details page has no `setDataURL('...')` call, `dataUrl` is empty, and `dataUrl.IndexOf('?')` is -1, so `Substring(0)` sends an empty query string to the service. If the URL exists but has no `?`, the whole URL, path included, goes to the service as a query string. In neither case does the test learn why the chart is missing.

Two concrete cases show the difference. Suppose GetEntities answers with JSON that lists only a list called Tasks. Today `list` is "", the configuration sent is `{"Name":"g_chart1",...,"EntityScope":"1","Entity":"","ViewFields":["Region","Amount"],...}`, and the first test fails on the XML assertion, showing chart XML without North or South. With the change, the helper fails on the GetEntities call and shows its JSON, which makes the missing Sales entity plain. Now suppose the details page renders without the embedded call. Today the test requests the service with an empty query and fails on `answer`, whatever the service makes of that. With the change, it fails on the lookup and shows the page HTML.

I want one way to say "this service answer must report success" and one way to say "this pattern must match, give me its group". The first test already uses `Assert.True(saved.Contains("\"Successful\":true"), saved)`. That is exactly the check I need, with the answer as the failure message, so I lift it into a private `AssertSuccessful` helper and use it for every save. It remains the same check on `saved`; it just runs before anything depends on it. The second helper, `Capture`, runs `Regex.Match`, asserts `match.Success` with the searched text as the message, and returns group 1. Both helpers sit next to `SaveProvider`, in the file's style of private static helpers placed between the facts.

I considered wrapping the saves inside `SaveProvider` itself, so that it asserts success. But `SaveSalesProvider` returns the final save's answer, and the first test asserts on it by name. Having the callers check keeps `SaveProvider` a plain request and leaves its return value meaningful. It also keeps the point of failure visible in each test.

`SaveChartConfiguration` probably answers in the same JSON shape as `SaveProviderConfiguration`. The unknown-method case answers with `"Successful":false`, which suggests the service wraps every answer in a `Successful` field. So wrapping the chart save in `AssertSuccessful` should hold for a good save. It now runs in both chart tests, which build the same kind of configuration.

In the drill-down test, the query position gets its own variable. I assert it is non-negative, with `dataUrl` as the message, before taking the substring. That rules out the `Substring(0)` case. The comment about the details page gets a sentence saying what happens when the call or the query string is missing, so the comment matches the new checks.

The tool pane test copies the `__` hidden fields into the posted form with a `foreach` over `Regex.Matches`. If the pattern matches nothing, perhaps because the attribute order in the pane changes, the form goes out without view state. The post is then probably not a postback of the pane at all. The final assertion would then fail on "value=\"30\"", and nothing would say that no hidden field was copied. I keep the matches in a `MatchCollection` and assert its `Count` is above zero, with the pane HTML as the message. The loop over it stays the same.

The provider-names test is the odd one out. The licence test's comment says the page is requested once before the service is called, "as in SaveSalesProvider". The provider-names test calls `SaveProvider` on a freshly started site without requesting `default.aspx` first. Requesting the page probably sets up the web part on the hosted page, and the other tests are careful to do it. So I add the same request with the same comment and check the save's answer. Then the `EndsWith("[\"g_chart1\"]")` assertion really tests the listing and not whether the save happened to work without the page.

The first save in `SaveSalesProvider`, the entity-less one, is also checked now. The comment after it says the entity-less provider saved above comes first, before the Sales entity's Value is taken from GetEntities' JSON. If that save failed, the entity lookup would be running against something the comment does not describe. I extend that comment to say the helper stops when there is no Sales entity, rather than saving an empty Entity.

No existing assertion is dropped or loosened. The `saved` check in the first test becomes `AssertSuccessful(saved)`, the same `Contains` test with the same message, only earlier. The XML, drill-down, provider-names and tool pane assertions stay exactly as they are. The unknown-method check also stays: it expects `"Successful":false` and does not use the new helper. I leave the licence and trial tests alone.

What the tests now pin down: each save answers with success before the next step runs; GetEntities lists a Sales entity; the details page carries a `setDataURL` call whose URL has a query string; and the tool pane renders at least one `__` hidden field. These are preconditions the chains have always relied on without stating them. When one fails, the assertion message is the service answer or the page HTML that showed it.

@@ -23,11 +23,13 @@
         {
             HostedSite site = HostedSite.Start();
             string saved = SaveSalesProvider(site);
-            site.Get(Service, "method=SaveChartConfiguration&webPartId=g_chart1&HostURL=/default.aspx&configuration=" + Uri.EscapeDataString(
-                "{\"WebPartId\":\"g_chart1\",\"Type\":0,\"DataSets\":[{\"ColumnName\":\"Amount\"}],\"Categories\":{\"ColumnName\":\"Region\"},\"Settings\":\"{\\\"chart\\\":{\\\"data\\\":null}}\"}"));
+            // Each step is checked as it happens, so a failed save is reported by its own answer
+            // rather than by the chart XML that depends on it.
+            AssertSuccessful(saved);
+            AssertSuccessful(site.Get(Service, "method=SaveChartConfiguration&webPartId=g_chart1&HostURL=/default.aspx&configuration=" + Uri.EscapeDataString(
+                "{\"WebPartId\":\"g_chart1\",\"Type\":0,\"DataSets\":[{\"ColumnName\":\"Amount\"}],\"Categories\":{\"ColumnName\":\"Region\"},\"Settings\":\"{\\\"chart\\\":{\\\"data\\\":null}}\"}")));
             string xml = site.Get(Service, "GetChartXml=g_chart1&HostURL=/default.aspx");
 
-            Assert.True(saved.Contains("\"Successful\":true"), saved);
             // North and South carry the Amount sums, 320.5 and 230.
             Assert.True(xml.Contains("<set label=\"North\" value=\"320.5\" /><set label=\"South\" value=\"230\" />"), xml);
             // An unknown method is answered with Successful false.
@@ -38,16 +40,19 @@
         public void DrillDownDetailsChartShowsTheCategorysRowsByTheNextColumn()
         {
             HostedSite site = HostedSite.Start();
-            SaveSalesProvider(site);
-            site.Get(Service, "method=SaveChartConfiguration&webPartId=g_chart1&HostURL=/default.aspx&configuration=" + Uri.EscapeDataString(
+            AssertSuccessful(SaveSalesProvider(site));
+            AssertSuccessful(site.Get(Service, "method=SaveChartConfiguration&webPartId=g_chart1&HostURL=/default.aspx&configuration=" + Uri.EscapeDataString(
                 "{\"WebPartId\":\"g_chart1\",\"Type\":0,\"DataSets\":[{\"ColumnName\":\"Amount\"}],\"Categories\":{\"ColumnName\":\"Region\"}," +
-                "\"DrillDown\":{\"GroupBy\":\"Title\",\"MultiLevelDrillDownConfig\":\"\"},\"Settings\":\"{\\\"chart\\\":{\\\"data\\\":null}}\"}"));
+                "\"DrillDown\":{\"GroupBy\":\"Title\",\"MultiLevelDrillDownConfig\":\"\"},\"Settings\":\"{\\\"chart\\\":{\\\"data\\\":null}}\"}")));
 
             string page = site.Get("_layouts/Weltetia/DataParts/Charts/DrillDownDetails.aspx", "webpartid=g_chart1&HostURL=/default.aspx&label=Region&value=North&series=Amount&isGetDrillDownGrouping=true");
             // The details page embeds a setDataURL call; its URL's query string is sent to the
-            // service to get the drill-down XML.
-            string dataUrl = Uri.UnescapeDataString(Regex.Match(page, "setDataURL\\('([^']+)'").Groups[1].Value);
-            string answer = Uri.UnescapeDataString(site.Get(Service, dataUrl.Substring(dataUrl.IndexOf('?') + 1)));
+            // service to get the drill-down XML. A page without the call, or a URL without a query
+            // string, fails here instead of sending an empty or wrong query to the service.
+            string dataUrl = Uri.UnescapeDataString(Capture(page, "setDataURL\\('([^']+)'"));
+            int query = dataUrl.IndexOf('?');
+            Assert.True(query >= 0, dataUrl);
+            string answer = Uri.UnescapeDataString(site.Get(Service, dataUrl.Substring(query + 1)));
 
             // North's rows grouped by Title: Order 1 (120.5) and Order 3 (200), which add up to
             // North's 320.5 in the first test.
@@ -58,7 +63,9 @@
         public void ProviderNamesListTheSavedProvider()
         {
             HostedSite site = HostedSite.Start();
-            SaveProvider(site, string.Empty);
+            // As in SaveSalesProvider, the page is requested once before the service is called.
+            site.Get("default.aspx", "");
+            AssertSuccessful(SaveProvider(site, string.Empty));
 
             Assert.EndsWith("[\"g_chart1\"]", site.Get(Service, "method=GetProviderNames&webPartId=g_chart1&HostURL=/default.aspx"));
         }
@@ -81,10 +88,11 @@
         private static string SaveSalesProvider(HostedSite site)
         {
             site.Get("default.aspx", "");
-            SaveProvider(site, string.Empty);
+            AssertSuccessful(SaveProvider(site, string.Empty));
             // The entity-less provider saved above comes first; the Value of the entity named
-            // Sales is then taken from GetEntities' JSON as the list's ID.
-            string list = Regex.Match(site.Get(Service, "method=GetEntities&webPartId=g_chart1&name=g_chart1&HostURL=/default.aspx"), "\"Name\":\"Sales\",\"Value\":\"([^\"]+)\"").Groups[1].Value;
+            // Sales is then taken from GetEntities' JSON as the list's ID. Without a Sales entity
+            // the helper fails here rather than saving a provider with an empty Entity.
+            string list = Capture(site.Get(Service, "method=GetEntities&webPartId=g_chart1&name=g_chart1&HostURL=/default.aspx"), "\"Name\":\"Sales\",\"Value\":\"([^\"]+)\"");
             return SaveProvider(site, ",\"Entity\":\"" + list + "\",\"ViewFields\":[\"Region\",\"Amount\"]," +
                 "\"GroupBy\":{\"ColumnName\":\"Region\",\"Functions\":[{\"ColumnName\":\"Amount\",\"DisplayName\":\"Amount\",\"Function\":3}]}");
         }
@@ -101,7 +109,11 @@
             string form = "ToolPaneView=2&WebPartID=g_chart1&ToolPane%24OK=OK&" + Uri.EscapeDataString(duration) + "=30";
             // Copies each hidden field whose name starts with two underscores, with its value,
             // from the pane's HTML into the posted form.
-            foreach (Match hidden in Regex.Matches(pane, "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
+            MatchCollection hiddenFields = Regex.Matches(pane, "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"");
+            // Without them the post is no postback of the pane, so finding none fails here rather
+            // than at the cache duration check below.
+            Assert.True(hiddenFields.Count > 0, pane);
+            foreach (Match hidden in hiddenFields)
                 form += "&" + hidden.Groups[1].Value + "=" + Uri.EscapeDataString(hidden.Groups[2].Value);
 
             site.Post("default.aspx", form);
@@ -114,6 +126,21 @@
         {
             return site.Get(Service, "method=SaveProviderConfiguration&webPartId=g_chart1&HostURL=/default.aspx&configuration=" + Uri.EscapeDataString(
                 "{\"Name\":\"g_chart1\",\"WebPartId\":\"g_chart1\",\"Type\":0,\"EntityScope\":\"1\"" + listSettings + "}"));
+        }
+
+        // Fails with the service's answer as the message unless the answer reports success.
+        private static void AssertSuccessful(string answer)
+        {
+            Assert.True(answer.Contains("\"Successful\":true"), answer);
+        }
+
+        // The first group of the pattern's match in the text; a missing match fails with the text
+        // as the message instead of yielding an empty string.
+        private static string Capture(string text, string pattern)
+        {
+            Match match = Regex.Match(text, pattern);
+            Assert.True(match.Success, text);
+            return match.Groups[1].Value;
         }
 
         [Fact]
